The hash code of a ForEntitiesWithPos can come out wrong when one instance is shared between threads. A caller can receive a half-computed value, and two simultaneous first calls can leave a wrong one cached for good. A failure while hashing also leaves a wrong value behind. Every call that returns should give the full hash, with today's single-threaded values unchanged, so that hash lookups stay reliable.

GetHashCode uses the hash field both as the cache and as the scratch space for the calculation. When the field is 0 it stores TYPE_HASH there, then XORs in the forEntities part and the ix part, each time writing back to the same field. But 0 is the only sign that the cache is empty, so from the first assignment onwards the object claims to have a finished hash when it does not. The type is a value with readonly contents, which people naturally share between threads without a lock, so this matters.

Take a forEntities whose hash is 1376098215 and an ix of 1345880451. The two offset terms are then 1 and 2, and the right result is 873557191. Today a second thread that arrives mid-calculation finds a non-zero field and may return 873557188 or 873557189. Worse, if two threads both see 0 and both store TYPE_HASH before either goes on, each XORs 1 and then 2 into the same field. The terms can cancel in pairs, and 873557188 stays cached permanently. With the calculation held in a local, each thread reaches 873557191 on its own, and whichever writes last writes the same number.

There is a single-threaded form of the same fault. If forEntities.GetHashCode() throws, the field already holds 873557188, so the next call quietly returns that instead of trying again. Storing only the finished value leaves the field at 0 after a failure, and the next call repeats the calculation. That is a visible difference, but only where the earlier answer was wrong.

I considered a lock and a volatile field. A lock would be paid for on every call and isn't needed, because computing the hash twice does no harm as long as both threads get the same number. Volatile alone would not help, since the intermediate values would still be published. An int write is atomic in C#, so a single assignment of the final value is enough. I also want the field read once into the local, with the local returned, so that the result does not depend on a second read of a field that others may be writing. The constants, the order of the XORs and the replacement of a 0 result by TYPE_HASH all stay, so a correctly computed hash has the same value as before. The comment on the field should state the rule, because the mistake is easy to reintroduce.

ForEntitiesOption wraps these objects and compares them through Equals; its own hash probably builds on this one, which still has to be checked, but it would only gain. A test should pin 873557191 for the example above, on the first and on a repeated call. It should also use a forEntities that throws once from GetHashCode and then succeeds, expecting the full hash on the second call. A test that blocks inside the first forEntities hash call while another thread asks for the hash would cover the race without relying on timing luck.

@@ -12,7 +12,8 @@
 public class ForEntitiesWithPos : schema.runtime.datatypes.ImmObject {
 	private const int TYPE_HASH = 873557188;
 	/// <summary>
-	/// Cached hash. 0 means not yet computed.
+	/// Cached hash. 0 means not yet computed. Only a finished hash may be stored here, in a single
+	/// assignment, because any other value is taken as complete by every thread that reads it.
 	/// </summary>
 	private int hash;
 	private readonly elmevio.odl.intf.types.query.ForEntities forEntities;
@@ -191,18 +192,23 @@
 	public override int GetHashCode() {
 		int _tmp1;
 		{
-			if ( this.hash == 0 )
+			// The field is read once and the work is done on a local, so that neither another
+			// thread nor a failed calculation can leave a partial hash in the cache.
+			int h = this.hash;
+			if ( h == 0 )
 			{
 				// Starts from TYPE_HASH, then XORs in the forEntities hash and ix, each offset by
 				// its own constant. This relies on forEntities being non-null, which create
 				// guarantees.
-				this.hash = TYPE_HASH;
-				this.hash ^= this.forEntities.GetHashCode() + -1376098214;
-				this.hash ^= this.ix + -1345880449;
+				h = TYPE_HASH;
+				h ^= this.forEntities.GetHashCode() + -1376098214;
+				h ^= this.ix + -1345880449;
 				// A result of 0 is replaced by TYPE_HASH, because 0 marks the cache as empty.
-				this.hash = this.hash != 0 ? this.hash : TYPE_HASH;
-			}
-			_tmp1 = this.hash;
+				h = h != 0 ? h : TYPE_HASH;
+				// Threads that get here together all store the same value, so no lock is needed.
+				this.hash = h;
+			}
+			_tmp1 = h;
 		}
 		return _tmp1;
 	}
